The helpers that steer the Phase 5 tests give up without a word. When a wait, a ride or a fight uses up its allowance, or the beast is gone mid-fight, the script carries on as if it had succeeded. The test then breaks later, on a missing label or a null reference, far from the real cause. A step that does not reach its goal should fail the test there and say what it was waiting for or how it stopped. A goal met on the very last try must still count as met.

The scripts in this class are lazy sequences of commands, and three helpers decide when a phase of play is over: Until, GoTo and Fight. Each has a budget so that a script cannot run forever. The trouble is what happens when that budget is spent. All three loops simply end, and an iterator that ends looks the same to the rest of the script whether the goal was reached or not.

Until shows it most plainly. Its loop is `for (int i = 0; i < max && !done(); i++) yield return step;` and nothing follows it. With a condition that is never true, the step "wait 60" and a max of 3, it yields "wait 60" three times and finishes. With a condition that becomes true after the third step, it yields exactly the same three commands and finishes in exactly the same way.

That case hides a second slip. On the last pass i reaches max, so the `&&` stops before done() is called, and the outcome of the final step is never looked at. In the night hunt this matters, because the condition is also an assignment: `(alpha = NightAlpha()) != null`. If the Alpha appears during the eightieth wait, alpha still holds null. The next steps read alpha.transform.position, so the test would die with a NullReferenceException, although the Alpha is there.

GoTo has the same gap. It breaks out when the flat distance is below within, but it also leaves the loop after maxSteps and then yields "release W" and "wait 5" in both cases. A beast stuck against a wall would therefore stop short, and whatever the script does next, such as pressing E at a portal, would happen in the wrong place. The assertion that finally fails would be about a label, not about the ride.

Fight has two silent exits. One is maxFrames, and the other is `if (me == null) break;`, which covers the beast no longer being deployed. Neither of them means that done() holds, yet the script goes on to read the screen as though the fight were over.

I want the check inside the helpers, not in the individual tests. An assertion in each test after each step would have to be a Then in the middle of the script, repeated at every ride and fight, and the next new test would forget it. Raising the budgets would only postpone the problem. The helpers already know their goal, so they are the right place to insist on it. I use Assert.True with a message, because the class already leans on Assert and no new import is needed.

For Until I evaluate the condition once before the loop and once after every step, keep the result, and assert on it at the end. With the never-true example, the new lines yield the same three waits and then fail. With the condition met by the third step, they yield three waits and pass. In the night hunt, an Alpha that appears in the eightieth wait is now assigned before the script moves on.

A bare failure in Until would say little, since the sequence is lazy and the stack trace probably does not point at the line of the script that asked for the wait. So Until takes one more argument naming what is awaited, and each of its callers in this class supplies it: the Night Alpha, the end of the weather, the notice of that end, and the way out of the tower. I make the argument required, so a future wait cannot leave it out.

For GoTo I move the limit into the same test as the distance, so the distance is measured once more after the last step, and a ride that arrives on that step counts. The measured value also goes into the message. I let "release W" be yielded before the assertion, so the key is not left held when the ride fails. A point 100 units away with 5 steps and a beast that does not move currently gives "hold W", five pairs of a mouse move and "wait 4", then "release W" and "wait 5". Under the new lines it fails right after "release W" and reports 100 as the distance left.

For Fight I remember why the loop ended: either the frames were used up or there was no beast in the field. After releasing S, if it was held, I assert done(). Asking the condition itself, and not the reason, means that a foe felled on the last frame still counts as a finished fight. I do not list the remaining foes in the message, because their source may no longer be usable once the tower has been left.

The risk is a test that passes today although one of its steps quietly ran out, or one where the beast is briefly undeployed just as a fight is being won. Such a test would now fail. I think that is probably rare, and the first kind would be worth knowing about, but the whole class has to be run to check it. The budgets themselves keep their values.

The new cases should pin down both sides of the rule. One wait that never comes must yield its three steps and then fail naming what was awaited, and one met by its last step must pass. For GoTo and Fight I list the commands from inside a Then without playing them, so the beast stays still and the ride cannot arrive. That keeps the case short and also makes it independent of how Play treats an exception. It checks the reported distance, that "release W" is the last command given, and that an endless fight with no foes fails after its five waits.

@@ -193,7 +193,7 @@
                 Save(run, Veteran(100));
                 BeastController alpha = null;
                 run.Play(Join(Start(), DebugKeys(), Repeat(4, "key F8", "wait 2"), new[] { "wait 10", "screen" },
-                    Until(() => (alpha = NightAlpha()) != null, "wait 60", 80), new[] { "screen" },
+                    Until(() => (alpha = NightAlpha()) != null, "wait 60", 80, "the Night Alpha"), new[] { "screen" },
                     OutOfTown(() => alpha.transform.position), Lazy(() => GoTo(() => alpha.transform.position, 60f, 800)), new[] { "key R" },
                     Lazy(() => Fight(() => new[] { alpha }, () => !alpha.IsAlive)), new[] { "wait 5", "screen" }));
 
@@ -220,8 +220,8 @@
                 Vector3 tc = Vector3.zero;
                 // Started where it belongs (F3), then waited out in the town, where no wild beast
                 // comes and no eruption falls.
-                IEnumerable<string> WaitOut() => Join(Until(() => !w.Active, "wait 60", 150),
-                    Until(() => Gm.Toasts.Any(t => t.text.EndsWith(" terminó.")), "wait 10", 100), new[] { "screen" });
+                IEnumerable<string> WaitOut() => Join(Until(() => !w.Active, "wait 60", 150, "the end of the weather"),
+                    Until(() => Gm.Toasts.Any(t => t.text.EndsWith(" terminó.")), "wait 10", 100, "the notice that the weather ended"), new[] { "screen" });
                 run.Play(Join(Start(), DebugKeys(), Then(() => { w = ExtremeWeather.Instance; tc = Gm.World.townCenter; }),
                     // The meadow round the town: meteors.
                     new[] { "key F3", "wait 2", "screen" }, WaitOut(),
@@ -302,7 +302,7 @@
                 GameRun.SetPhase(5);
                 // A beast of level 1 that does not fight: the first floor finishes it.
                 Save(run, Veteran(1));
-                run.Play(Join(Start(), ToTower(), new[] { "key E" }, Until(() => !Gm.InTower, "wait 30", 100), new[] { "wait 5", "screen" }));
+                run.Play(Join(Start(), ToTower(), new[] { "key E" }, Until(() => !Gm.InTower, "wait 30", 100, "the way out of the tower"), new[] { "wait 5", "screen" }));
 
                 Assert.Contains("[label] Me sacaron de la torre en el piso 0. Ganado en total: 0 créditos, 0 chatarra, 0 fragmentos. Récord: piso 0.", run.Screen(0));
                 Assert.Contains("[label] Piloto  a pie", run.Screen(0));
@@ -324,7 +324,7 @@
                 p.awakenUid = "b1";     // prepared in the hangar, as the trial tests do
                 p.awakenRoute = 1;
                 Save(run, p);
-                run.Play(Join(Start(), ToTower(), new[] { "key E", "wait 5", "screen" }, Until(() => !Gm.InTower, "wait 60", 100), new[] { "wait 5", "screen" }));
+                run.Play(Join(Start(), ToTower(), new[] { "key E", "wait 5", "screen" }, Until(() => !Gm.InTower, "wait 60", 100, "the way out of the tower"), new[] { "wait 5", "screen" }));
 
                 Assert.Contains($"[label] DESPERTAR Ω  {RouteName(1)}   tiempo: 75 s", run.Screen(0));
                 Assert.Contains(run.Screen(1), l => l.StartsWith("[label] La prueba del Despertar terminó: ")
@@ -427,6 +427,54 @@
                 Assert.DoesNotContain(run.Screen(1), l => l.Contains("LEVIATÁN"));
                 Assert.Null(Gm.Leviathan.Boss);
                 Assert.Equal(0, Saved(run).leviathans);
+            }
+        }
+
+        // ============================ Steps that run out ============================
+
+        [Fact]
+        public void WaitThatRunsOutFailsSayingWhatNeverCame()
+        {
+            var played = new List<string>();
+            Exception e = Assert.ThrowsAny<Exception>(() =>
+            {
+                foreach (string s in Until(() => false, "wait 60", 3, "the storm")) played.Add(s);
+            });
+
+            Assert.Equal(new[] { "wait 60", "wait 60", "wait 60" }, played);
+            Assert.Contains("the storm", e.Message);
+        }
+
+        [Fact]
+        public void WaitMetByItsLastStepPasses()
+        {
+            int steps = 0;
+            foreach (string s in Until(() => steps == 3, "wait 60", 3, "the third step")) steps++;
+            Assert.Equal(3, steps);
+        }
+
+        [Fact]
+        public void RideAndFightThatRunOutFail()
+        {
+            using (var run = new GameRun())
+            {
+                GameRun.SetPhase(5);
+                Save(run, Veteran());
+                var ride = new List<string>();
+                var fight = new List<string>();
+                Exception lost = null, unfinished = null;
+                // The commands are listed, not played: the beast stays where it is.
+                run.Play(Join(Start(), Then(() =>
+                {
+                    Vector3 far = Gm.PlayerPosition + new Vector3(100f, 0f, 0f);
+                    lost = Assert.ThrowsAny<Exception>(() => { foreach (string s in GoTo(() => far, 4f, 5)) ride.Add(s); });
+                    unfinished = Assert.ThrowsAny<Exception>(() => { foreach (string s in Fight(() => new BeastController[0], () => false, 5)) fight.Add(s); });
+                })));
+
+                Assert.Contains("100 from its point", lost.Message);
+                Assert.Equal("release W", ride.Last());
+                Assert.Contains("5 frames used up", unfinished.Message);
+                Assert.Equal(Enumerable.Repeat("wait 1", 5), fight);
             }
         }
 
@@ -516,9 +564,16 @@
 
         static IEnumerable<string> Repeat(int n, params string[] commands) => Enumerable.Repeat(commands, n).SelectMany(x => x);
 
-        static IEnumerable<string> Until(Func<bool> done, string step, int max)
-        {
-            for (int i = 0; i < max && !done(); i++) yield return step;
+        /// <summary>Repeat a step until done; the test fails, naming what was awaited, if max steps do not bring it.</summary>
+        static IEnumerable<string> Until(Func<bool> done, string step, int max, string what)
+        {
+            bool met = done();
+            for (int i = 0; i < max && !met; i++)
+            {
+                yield return step;
+                met = done();
+            }
+            Assert.True(met, $"Still waiting for {what} after {max} times '{step}'.");
         }
 
         /// <summary>Continue the saved game, call the beast (C) and get on it (F).</summary>
@@ -532,11 +587,13 @@
         {
             yield return "hold W";
             Vector3 last = Gm.PlayerPosition;
-            for (int i = 0; i < maxSteps; i++)
+            float left;
+            for (int i = 0; ; i++)
             {
                 Vector3 d = where() - Gm.PlayerPosition;
                 d.y = 0f;
-                if (d.magnitude < within) break;
+                left = d.magnitude;
+                if (left < within || i >= maxSteps) break;
                 yield return Turn(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg);
                 // Caught on something: a jump.
                 if (i % 20 == 19)
@@ -547,6 +604,7 @@
                 yield return "wait 4";
             }
             yield return "release W";
+            Assert.True(left < within, FormattableString.Invariant($"Ride stopped after {maxSteps} steps, {left:0.#} from its point (reach {within:0.#})."));
             yield return "wait 5";
         }
 
@@ -595,10 +653,11 @@
         static IEnumerable<string> Fight(Func<IEnumerable<BeastController>> foes, Func<bool> done, int maxFrames = 3000, float keepAway = 0f)
         {
             bool back = false;
+            string why = $"{maxFrames} frames used up";
             for (int i = 0; i < maxFrames && !done(); i++)
             {
                 BeastController me = Gm.Deployed;
-                if (me == null) break;
+                if (me == null) { why = "no beast in the field"; break; }
                 BeastController t = foes().Where(e => e != null && e.IsAlive)
                     .OrderBy(e => (e.transform.position - me.transform.position).sqrMagnitude).FirstOrDefault();
                 if (t == null) { yield return "wait 1"; continue; }
@@ -613,6 +672,7 @@
                 else yield return me.energy >= 25f ? "lmb" : "wait 1";
             }
             if (back) yield return "release S";
+            Assert.True(done(), $"Fight not finished: {why}.");
         }
 
         // The tower's own foes and pads, read for aiming and steering only.
